A stay whose end date falls before its start date is accepted throughout the group booking grid and produces nonsense. Night counts come out negative, so leaving a rate cell writes a negative amount, deriving the rate from a total writes a negative rate, and the summary boxes and room counters are reduced by such rows. The date pickers can also push a reversed range into every flagged row, and a negative duration moves the end date backwards.

A reversed stay should count as zero nights everywhere. A reversed range from the pickers should not be applied, and a negative duration should not move the end date before the start.

Every night count in these handlers is taken the same way: the end date minus the start date, then `TimeSpan.Days`. That property truncates toward zero, which the comments already rely on for partial days, but nothing checks the sign. When a row's end date is earlier than its start, `Days` is negative, and each place that multiplies or divides by it carries the sign into money and counters.

In `OnCellLeave`, for columns 8 and 9, the amount is rate times nights. With a rate of 120 and a row that runs from the 13th back to the 10th, `days` is -3 and the row's amount becomes -360 in daily mode. Outside daily mode the example from the comment, (100 × 2 + 10 + 5), times -3 gives -645. Neither number means anything for a booking. A zero amount is the honest result for a stay that has no nights.

For column 11 the rate is derived backwards from the total. The guard is `days1 != 0`, so a negative count passes it. A total of 360 over -3 nights writes -120 as the rate, and the extra charge field is reset to 0. The existing comment says that a row with no nights keeps its current rates, and a reversed row should be treated the same way. If the night count is clamped to zero, the `!= 0` tests already do the right thing and need no change.

`RecalculateTotals` is the widest consumer. `personNights` adds days times the four guest counts, so a reversed row subtracts from it and can push the average price up, or turn a real positive total into zero through the `personNights <= 0` guard. `baseSum` and the four `KlimatSzt` counters use the adjusted days. With `daysDiscount` equal to 1 the negative count passes through unchanged, so `PaidBox` drops and the counters go negative. With `daysDiscount` 0 the `days++` turns -3 into -2, which is still negative. Only with `daysDiscount` above 1 does the existing `days < this.daysDiscount` branch happen to zero it.

I add one small static helper next to the duration handlers. It returns the `TimeSpan.Days` count between two dates, or 0 when that count is negative. All three computations in `OnCellLeave` and `RecalculateTotals` go through it. I prefer this to scattering `Math.Max(0, …)` calls, because the truncation rule and the clamp then sit in one place under one comment. I also considered swapping the two dates when they are reversed, but that invents a stay the user never entered and would bill it. Zero is the conservative reading.

The `daysDiscount == 0` branch needs one more decision. Clamping alone would turn a reversed stay into 0 and then `days++` would make it 1, so a stay that cannot exist would be charged one day and counted in the room counters. So the adjustment gets a first branch: when `endDate.Date < startDate.Date` the days are set to 0 and neither discount rule applies. I compare by `.Date` on purpose. A stay that ends on its start date but at an earlier time of day still counts as a same-day stay and keeps the existing "one day more" charge. A stay that ends on a calendar day before its start is charged nothing. There is one corner case: an end at 23:00 on the 9th and a start at 01:00 on the 10th used to have `Days` 0, then 1 after `days++`, and is now 0. That is the intended behaviour, because the dates are reversed.

`personNights` keeps using the unadjusted count, as its comment says, but that count is now never negative. The comment is reworded to say so. The counters comment still holds, because a zeroed stay adds nothing to them. `extraSum` still adds each row's stored amount as it stands. A reversed row that was saved earlier with a negative amount keeps it until its rate cell is left again, when the new clamp writes 0. I leave stored values alone rather than rewrite rows during a totals pass.

The source of many reversed rows is probably `SaveEdits`. It writes `startDatePicker.Value` and `endDatePicker.Value` into the selected rows, into all flagged rows, or into the current row, without comparing the two. I extend its entry condition so that it also requires the end picker's date to be on or after the start picker's date. When the range is reversed, the method returns before it unlocks the four read-only columns, asks the question, or touches any row. This is exactly the path it already takes when `reservationId` is 0 or no row is flagged. It is also the only check here that needs no new message text, since every user-facing string in this form goes through `MenuTableReader`, and I have no entry there to show. The doc comment now lists the extra condition. `SaveEdits` is also called from the payments part of the form, which then probably carries on with the rows' existing dates, and that is preferable to saving a reversed stay.

The duration controls are the other way an end date can land before its start. `OnDurationKeyUp` and `OnDurationChanged` add `(int)durationUpDown.Value` days to the start. The control's minimum is probably set elsewhere to something non-negative, but clamping the cast value with `Math.Max(0, …)` makes these two lines safe whatever the designer allows, and it costs nothing. A value of -2.5 truncates to -2 and then becomes 0, so the end equals the start. `OnDurationKeyPress` parses the raw text, and a typed minus sign can get there before the control validates, so "-3" used to give an end three days early. Its test changes from `== 0` to `<= 0`, so a negative value gets the same default that zero already gets, and its comment now says so. The catch branch stays as it is.

Worked through with one row of 2 guests in the first class, a base price of 10, `daysDiscount` 1, start on the 13th and end on the 10th. Today `days` is -3, `personNights` becomes -6, `baseSum` becomes -60, and `KlimatSzt0` becomes -6. After the fix `days` is 0, so all three are 0, and `AveragePriceBox` shows the formatted zero through the existing guard. With `daysDiscount` 0 the old result was `days` -2 and `baseSum` -40. The new result is 0 and 0.

In `SaveEdits`, with the start picker on the 12th and the end picker on the 11th, the old code would write that pair into every flagged row after a Yes, and the totals would then go negative. The new code returns at once, the columns stay read-only, and the grid is unchanged. With the pickers on the same day the old path runs as before, and the rows get a zero-night stay.

Nothing else changes. Column indexes, formats, the order of `RecalculateDailyTotals` and `RecalculateTotals`, and the way the columns are unlocked and locked again all stay as they are. Rows with correctly ordered dates give exactly the numbers they gave before, because the helper returns the same `Days` value for them.

A test should build a form without its constructor, as the existing reservation tests already do. It should feed `RecalculateTotals` one flagged row with reversed dates and assert that `PaidBox` holds the formatted zero and that each `KlimatSzt` counter is 0, for `daysDiscount` 0 and 1. A second case should keep a normal row next to the reversed one and check that the totals equal the normal row alone. A third case should check that a same-date row under `daysDiscount` 0 is still charged one day.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Applies the picked start and end dates and reprices rows. It does nothing unless
-        /// reservationId is nonzero and at least one row has its boolean column set to true.
+        /// reservationId is nonzero, at least one row has its boolean column set to true and the
+        /// end date picked is not before the start date, so a reversed range is never written into
+        /// the rows.
         /// </summary>
         void SaveEdits()
         {
@@ -65,7 +67,7 @@
 				}
 				flaggedCount++;
 			}
-			if (this.reservationId != 0 && flaggedCount != 0)
+			if (this.reservationId != 0 && flaggedCount != 0 && this.endDatePicker.Value.Date >= this.startDatePicker.Value.Date)
 			{
 				// These four columns are normally read-only. They are unlocked so that the dates
 				// and the values computed by CalculatePrices can be written, and they are locked
@@ -163,28 +165,45 @@
 
 		/// <summary>
 		/// End date is the start plus the duration in whole days. The (int) cast drops any
-		/// fraction, e.g. start on the 10th with 3 gives the 13th.
+		/// fraction, e.g. start on the 10th with 3 gives the 13th. A negative duration counts as
+		/// 0, so the end date never falls before the start.
 		/// </summary>
 		void OnDurationKeyUp(object sender, KeyEventArgs e)
 		{
-			this.endDatePicker.Value = this.startDatePicker.Value.AddDays((double)(int)this.durationUpDown.Value);
+			this.endDatePicker.Value = this.startDatePicker.Value.AddDays((double)Math.Max(0, (int)this.durationUpDown.Value));
 		}
 
 		void OnDurationChanged(object sender, EventArgs e)
 		{
-			this.endDatePicker.Value = this.startDatePicker.Value.AddDays((double)(int)this.durationUpDown.Value);
+			this.endDatePicker.Value = this.startDatePicker.Value.AddDays((double)Math.Max(0, (int)this.durationUpDown.Value));
+		}
+
+		/// <summary>
+		/// Whole nights from start to end, as TimeSpan.Days counts them, so 2.5 days gives 2. An
+		/// end before its start gives 0 instead of a negative count, so a reversed stay produces
+		/// neither negative amounts nor negative totals.
+		/// </summary>
+		static int CountNights(DateTime start, DateTime end)
+		{
+			int nights = (end - start).Days;
+			if (nights < 0)
+			{
+				return 0;
+			}
+			return nights;
 		}
 
 		/// <summary>
 		/// KeyPress runs before the typed character reaches Text, so the end date is computed from
-		/// the text as it stood before this key. Zero or text that does not parse is replaced by a
-		/// default taken from MenuTableReader, which the catch assumes will parse.
+		/// the text as it stood before this key. Zero, a negative number or text that does not
+		/// parse is replaced by a default taken from MenuTableReader, which the catch assumes will
+		/// parse.
 		/// </summary>
 		void OnDurationKeyPress(object sender, KeyPressEventArgs e)
 		{
 			try
 			{
-				if (int.Parse(this.durationUpDown.Text) == 0)
+				if (int.Parse(this.durationUpDown.Text) <= 0)
 				{
 					this.durationUpDown.Text = MenuTableReader.GetString(208741687, 519999494, 1887299117);
 				}
@@ -375,13 +394,13 @@
 			// For columns 8 and 9 the row's amount is rebuilt from its rate times whole nights.
 			// TimeSpan.Days drops partial days, e.g. 2.5 days counts as 2. Daily mode gives 120 ×
 			// 3 = 360. Otherwise it is (rate × count + two further amounts) × nights, e.g. (100 ×
-			// 2 + 10 + 5) × 3 = 645.
+			// 2 + 10 + 5) × 3 = 645. An end before the start counts as 0 nights, so the amount
+			// becomes 0 instead of negative.
 			if (this.currentColumn == 8 || this.currentColumn == 9)
 			{
 				DateTime dateTime = (DateTime)dataRow[MenuTableReader.GetString(256998941, 519999814, 1887299107)];
 				DateTime dateTime1 = (DateTime)dataRow[MenuTableReader.GetString(2014469497, 519999858, 1887299107)];
-				TimeSpan timeSpan = dateTime1 - dateTime;
-				decimal days = (decimal)timeSpan.Days;
+				decimal days = (decimal)CountNights(dateTime, dateTime1);
 				if (this.dailyRadio.Checked)
 				{
 					dataRow[MenuTableReader.GetString(251979636, 519999844, 1887299129)] = (decimal)dataRow[MenuTableReader.GetString(1008540003, 519999852, 1887299111)] * days;
@@ -405,12 +424,12 @@
 			{
 				// Column 11 is the total, so the rate is derived back from it. Daily mode uses
 				// total ÷ nights, e.g. 360 ÷ 3 = 120. Otherwise the total is also divided by the
-				// count, and the extra charge field is reset to 0. A row of no nights, or of no
-				// guests outside daily mode, has no rate to derive and keeps its current rates.
+				// count, and the extra charge field is reset to 0. A row of no nights, including one
+				// whose end falls before its start, or of no guests outside daily mode, has no rate
+				// to derive and keeps its current rates.
 				DateTime dateTime2 = (DateTime)dataRow[MenuTableReader.GetString(208235812, 519999936, 1887299107)];
 				DateTime dateTime3 = (DateTime)dataRow[MenuTableReader.GetString(1938767503, 519999948, 1887299107)];
-				TimeSpan timeSpan1 = dateTime3 - dateTime2;
-				decimal days1 = (decimal)timeSpan1.Days;
+				decimal days1 = (decimal)CountNights(dateTime2, dateTime3);
 				if (days1 != 0 && this.dailyRadio.Checked)
 				{
 					dataRow[MenuTableReader.GetString(1975703911, 519999988, 1887299111)] = ((decimal)dataRow[MenuTableReader.GetString(2093208864, 519999982, 1887299129)] / days1).
@@ -485,14 +504,20 @@
 				adultsSum += (int)dataRow[MenuTableReader.GetString(1767544666, 520000234, 1887299105)];
 				DateTime startDate = (DateTime)dataRow[MenuTableReader.GetString(1804338547, 520000150, 1887299107)];
 				DateTime endDate = (DateTime)dataRow[MenuTableReader.GetString(2017049357, 520000130, 1887299107)];
-				int days = (endDate - startDate).Days;
-				// personNights uses the raw night count, before the daysDiscount adjustment below.
+				int days = CountNights(startDate, endDate);
+				// personNights uses the night count before the daysDiscount adjustment below. A
+				// stay whose end falls before its start counts 0 nights.
 				personNights += days * (guestsOne + guestsTwo + guestsThree + guestsFour);
 				extraSum = extraSum + (decimal)dataRow[MenuTableReader.GetString(1051372043, 520000180, 1887299129)];
-				// daysDiscount 0 charges one day more than the nights, e.g. 3 becomes 4. A value
-				// above 1 charges nothing for stays shorter than it, e.g. 3 nights with 5 gives 0.
-				// A value of 1 leaves nights unchanged.
-				if (this.daysDiscount == 0)
+				// A stay ending on a day before its start is charged nothing, whatever daysDiscount
+				// is. Otherwise daysDiscount 0 charges one day more than the nights, e.g. 3 becomes
+				// 4. A value above 1 charges nothing for stays shorter than it, e.g. 3 nights with 5
+				// gives 0. A value of 1 leaves nights unchanged.
+				if (endDate.Date < startDate.Date)
+				{
+					days = 0;
+				}
+				else if (this.daysDiscount == 0)
 				{
 					days++;
 				}
